A jackpot digit always plays its full set of random flips, so a player who taps to see the result still waits about three seconds. Let the page cut a running spin short, so the digit settles on its target as soon as one is known. Spins nobody interrupts must look as they do today.

The spin length is decided in one place. AnimateRotate sets spinTimes to SPIN_DURATION, which is 12, and the loop leaves for the target only when spinTimes is at or below zero and targetIndex is not -1. At 0.25 seconds a step that is at least 3 seconds after the stagger, even when the target is supplied immediately. Nothing outside the coroutine can shorten it, and JackpotPage drives nine of these controllers, so one impatient tap has to wait for all of them.

The exit condition already separates "enough steps" from "target known", so the smallest honest solution is a public SkipSpin that sets spinTimes to zero and leaves the condition alone. Stopping the coroutine and placing the target sprite directly would be quicker, but it would have to repeat the closing flip and could leave a rotation tween running on jackpotNumRect. A shorter SPIN_DURATION would change every spin, including those nobody wants to skip.

Suppose a digit has used four random steps and its target is 7. Today spinTimes is 8, the check fails, and eight more steps pass, about 2 seconds. With SkipSpin called at that moment spinTimes is 0, so the next check succeeds and the digit flips to index 7. If targetIndex is still -1 at the skip, the check keeps failing and the digit keeps flipping until SetTargetIndex gives it an index, so a skip can never land on a bad one.

Timing at the start matters too. spinTimes is assigned before the first yield, so a skip during the stagger is not overwritten; with bitNum 3 the digit still waits its 0.16 seconds and then goes to the target if it has one. A skip before a spin has no effect on it, because the next spin assigns 12 again. The comment above the exit check claims the 12 steps always run, so it needs rewording. A test should pin down a skip with a target, a skip without one, a skip during the stagger, and a full-length spin following a skipped one.

@@ -67,10 +67,20 @@
 			StartCoroutine (AnimateRotate ());
 		}
 
+		/// <summary>
+		/// Drops the random steps left in the current spin, so the digit flips to its target at the
+		/// next step. Without a target yet, it keeps flipping until SetTargetIndex supplies one.
+		/// The next call to Rotate spins for the full step count again.
+		/// </summary>
+		public void SkipSpin() {
+			spinTimes = 0;
+		}
+
 		IEnumerator AnimateRotate() {
 			distance = 0;
 			isSpin = true;
 			spinCounter = 0;
+			// Set before the first yield, so a SkipSpin during the stagger is not overwritten.
 			spinTimes = SPIN_DURATION;
 			isReady = false;
 			// Staggers the digits by position: bitNum 1 starts at once, and bitNum 3 waits 0.16
@@ -82,9 +92,9 @@
 			jackpotNumRect.localRotation = Quaternion.Euler (90f,0,0);
 
 			while (true) {
-				// Stops only once both the SPIN_DURATION random steps are used up and a target is
-				// set. At 0.25 seconds per step, the 12 steps last at least 3 seconds after the
-				// stagger.
+				// Stops only once the SPIN_DURATION random steps are used up or skipped, and a
+				// target is set. At 0.25 seconds per step, the 12 steps last at least 3 seconds
+				// after the stagger, unless SkipSpin cuts them short.
 				if (spinTimes <= 0 && targetIndex != -1) {
 					jackpotNumRect.localRotation = Quaternion.Euler (90f,0,0);
 					jackpotNumRect.DORotateQuaternion (Quaternion.Euler (-90f, 0f, 0f), duration);
